The settings command carries far more ceremony than its job needs. Its event is spelled out by hand around a separate delegate, its controller sits behind a private settable property although it is only assigned once, the menu text is looked up in two places, and several summaries either restate a member's name or wrongly call the command an event. Please simplify the class so the real work, editing a copy of the model and applying it on OK, is easy to see. Callers must notice nothing: same public members, same texts, same dialog behaviour.

The command does one useful thing. Execute clones the controller's model, calls BeginUpdate on the clone, shows a SettingsDialog over it, and if the dialog returns OK passes the changed keys and the clone to the model's Update. Around that sits a good deal of scaffolding that says the same thing twice or says nothing, and that is what I want to take down without touching what the command does.

The event is the clearest case. There is a private delegate, onSettingsChangedEvent, and a public event, OnSettingsChangedEvent, whose add and remove accessors only do += and -= on that delegate. This is what a field-like event declaration gives for free, so a single declaration replaces both. Subscribers keep the same name and the same EventHandler<SettingsCommandEventArgs> type. The one technical difference is that the compiler's own accessors are safe against concurrent subscription, while the handwritten ones are not, and no correct subscriber can be hurt by that.

FireOnSettingsChangedEvent then has to test and invoke the event itself, since the delegate is gone. With no subscriber, the present lines find null and do nothing, and the new lines find null and do nothing. With one handler attached, both call it once with the command as sender and a fresh SettingsCommandEventArgs. I keep the plain null test and do not add a local copy of the delegate, because that would be a different concern from this one.

Reading these two members together, I notice that Execute does not call FireOnSettingsChangedEvent, even after an OK. It is tempting to wire that up here, but it would make handlers run that do not run from Execute today, which is a change in behaviour and not a simplification. I leave the method and the event in place and unconnected to Execute, so the question can be decided on its own merits.

The controller is the next piece. It is kept in a private auto-property with both a getter and a setter, named exactly like its type, and the constructor assigns it. A private readonly field next to imageList expresses the intent better: set once, never replaced. It also removes the awkward reading where Controller may mean the type or the property, as in the line that assigns Controller from controller as Controller. In the constructor I write this.controller, because the parameter has the same name as the field.

The cast itself stays an as conversion. If someone passes an IController that is not a Controller, the property is null today, construction succeeds, and Execute fails with a NullReferenceException when it reads Model. With the field, the same input gives null, the same successful construction and the same exception at the same point. A direct cast would be stricter, but it would move the failure into the constructor, and that is not what is being asked for. The main form builds the command with its own controller and only needs the constructor signature, which does not move.

In Execute I considered holding the model in a local variable, since it is read once for the clone and once for the update. I decide against it. The dialog is modal and sits between the two reads, so if the controller's model were replaced in the meantime, the present code would update the new one while a local would update the old one. Whether that can happen I would still have to check, and saving one property access is not worth the question. Both reads therefore stay and simply go through the field.

The label is fetched from Strings.MenuSettingsText in both Text and TooltipText. I let TooltipText return Text, so there is one lookup and the two cannot drift apart. If the resource yields "Settings", for example, both properties return "Settings" before and after. The subtle case is a subclass that overrides only Text: its tooltip would now follow that override instead of keeping the resource string. There is probably no such subclass, and following the text would be the sensible result anyway, but it is worth a quick search before merging.

The GetImageInfo signature uses Boolean and Int32, while the neighbouring overrides use the bool and string keywords. These are aliases of the same types, so the override still matches the base method and callers see no difference. I bring it in line because I am already working directly above it and the mixed spelling only makes a reader pause.

The comments need judgement. Those on Execute, Enabled, Text and TooltipText read "The execute.", "The enabled property." and so on, which adds nothing to an override's name. GetImageInfo already stands without a summary, so dropping the others introduces no new kind of documentation gap. The class summary is worse, since it calls the command an event and links the word Setting to NMapImportCommand. I rewrite it to say what the command does, and I correct the summaries on the event and on its argument class, which carry the same misleading link.

SettingsCommandEventArgs declares an empty public constructor with no parameters and nothing else. A non-abstract class with no constructor gets precisely that one from the compiler, so new SettingsCommandEventArgs() compiles and behaves the same, both in FireOnSettingsChangedEvent and for any other code that may create one. The class itself must stay, because the event's type is built on it.

A test should pin the outside of the class and not its shape. Text and TooltipText should both equal Strings.MenuSettingsText, Enabled should be true, and GetImageInfo should hand back an image list and index 0. Subscribing to and unsubscribing from OnSettingsChangedEvent should compile and run as before. Execute is harder to cover because it opens a real dialog, so I would check it by hand: confirming the dialog must update the model, and cancelling it must leave the model untouched.

@@ -10,37 +10,25 @@
 namespace Jalvirio.Diagramer.Application.Diagram.Commands
 {
   /// <summary>
-  /// An event executed when a <see cref="NMapImportCommand">Setting</see> was changed.
+  /// A command which opens the settings dialog and applies the confirmed changes to the model.
   /// </summary>
   public class SettingsCommand : NMapImportCommand
   {
-    private EventHandler<SettingsCommandEventArgs> onSettingsChangedEvent;
-    /// <summary>
-    /// An event to acceppt the changes of a <see cref="NMapImportCommand">Setting</see> changes.
-    /// </summary>
-    public event EventHandler<SettingsCommandEventArgs> OnSettingsChangedEvent
-    {
-      add { onSettingsChangedEvent += value; }
-      remove { onSettingsChangedEvent -= value; }
-    }
+    private readonly Controller controller;
     private readonly NCustomImageList imageList;
 
+    /// <summary>
+    /// An event to announce that the settings were changed.
+    /// </summary>
+    public event EventHandler<SettingsCommandEventArgs> OnSettingsChangedEvent;
 
     /// <summary>
     /// The constructor.
     /// </summary>
     public SettingsCommand(IController controller)
     {
-      Controller = controller as Controller;
+      this.controller = controller as Controller;
       imageList = new NCustomImageList(Brandix.Settings, new NSize(16, 16));
-      }
-
-    /// <summary>
-    /// The <see cref="Controller"/>.
-    /// </summary>
-    private Controller Controller
-    {
-      get; set;
     }
 
     /// <summary>
@@ -48,52 +36,38 @@
     /// </summary>
     private void FireOnSettingsChangedEvent()
     {
-      if (onSettingsChangedEvent != null)
-        onSettingsChangedEvent(this, new SettingsCommandEventArgs());
-
+      if (OnSettingsChangedEvent != null)
+        OnSettingsChangedEvent(this, new SettingsCommandEventArgs());
     }
 
-
-    /// <summary>
-    /// The execute.
-    /// </summary>
     public override void Execute()
     {
-      IModel cloneModel = (IModel)Controller.Model.Clone();
+      IModel cloneModel = (IModel)controller.Model.Clone();
       cloneModel.BeginUpdate();
 
       SettingsDialog settingsDialog = new SettingsDialog(cloneModel);
       if (settingsDialog.ShowDialog() == DialogResult.OK)
       {
-        Controller.Model.Update(settingsDialog.ChangeKeys, cloneModel);
+        controller.Model.Update(settingsDialog.ChangeKeys, cloneModel);
       }
     }
 
-    /// <summary>
-    /// The enabled property.
-    /// </summary>
     public override bool Enabled
     {
       get { return true; }
     }
 
-    /// <summary>
-    /// The text property.
-    /// </summary>
     public override string Text
     {
       get { return Strings.MenuSettingsText; }
     }
 
-    /// <summary>
-    /// The tool tip text property
-    /// </summary>
     public override string TooltipText
     {
-      get { return Strings.MenuSettingsText; }
+      get { return Text; }
     }
 
-    public override Boolean GetImageInfo(out NCustomImageList images, out Int32 imageIndex)
+    public override bool GetImageInfo(out NCustomImageList images, out int imageIndex)
     {
       images = imageList;
       imageIndex = 0;
@@ -103,16 +77,10 @@
 
 
   /// <summary>
-  /// An event arg for a request, which has to be thrown as a <see cref="NMapImportCommand">Setting</see> changed request is raised.
+  /// The event args of <see cref="SettingsCommand.OnSettingsChangedEvent"/>.
   /// </summary>
   public class SettingsCommandEventArgs : EventArgs
   {
-    /// <summary>
-    /// The constructor.
-    /// </summary>
-    public SettingsCommandEventArgs()
-    {
-    }
   }
 
 }
